A client built with a start and an end marker always hands each received message on with both markers still attached. The markers only frame the message on the wire, so every consumer that wants the content has to cut them off again and must know their exact text and length to do so. Let whoever constructs the client choose to receive only the text between the markers. Clients constructed as they are today must keep getting the full framed text, and a message with nothing between its markers must still be delivered, as an empty string.

When a complete message is in the buffer, the receive loop cuts out a piece that begins at idx1, where the starter stands, and ends after the terminator, because the length is idx2 plus this.terminator.Length minus idx1. That piece goes straight to DataDelivery. The markers are therefore always part of what arrives there, and nothing in the constructor lets a caller ask for anything else.

That is awkward because this class is the one place that already knows both markers and where each of them was found. An override or a handler further on has only the string. To get at the content it has to repeat the marker texts or hard-code their lengths, and those copies can drift apart from the values given to the constructor.

The default cannot change. CSPhotoClient derives from this class and overrides DataDelivery(string data), and it probably relies on the framed text or at least tolerates it. I keep the two-argument constructor with its signature and let it chain to a new three-argument one with false, so existing construction compiles as before and gives the same strings. The assignments and the call to the base constructor with a new ClientExString move to the longer constructor, which leaves one place that sets the fields.

I prefer a constructor argument to a settable property. The markers are fixed at construction, and the shape of the delivered text belongs with them. A property could be switched while reads are completing, and one read could then yield framed and bare messages together. The new bodyOnly field is private and is assigned only in the constructor, so one client behaves the same way for its whole life.

Another way would be a second virtual method for the bare content beside DataDelivery. That would give derived classes two hooks for one event and raise the question of which one fires first. Keeping DataDelivery as the single hook and changing only the string it receives is simpler, and an existing override can be used with the new mode without a new signature.

The cutting itself goes into a small private method, ExtractMessage, which takes the buffered text and the two positions. By default it spans from the starter position to the end of the terminator, exactly the range used now. With the option on, it spans from the end of the starter to the terminator position. Only the slice differs, and the call to DataDelivery stays where it is in the loop.

Take "<" and ">" as markers and "ab<12>cd" in the buffer. Then idx1 is 2 and idx2 is 5. The present lines take four characters from position 2 and deliver "<12>". The new lines deliver the same with the option off. With it on, the slice runs from 3 to 5 and delivers "12". In both modes the removal after delivery still drops idx2 plus the terminator length, here six characters, so "cd" is left. The removal must not follow the shorter slice, or the terminator would stay behind in the buffer, and I leave that line alone.

The edge case worth deciding is an empty message. With the markers "STX" and "ETX" and the text "STXETX", the positions are 0 and 3. Today all six characters are delivered. In the new mode both ends of the slice are 3, and Substring with a length of zero returns an empty string. I deliver that instead of skipping it, because the sender did send a message and a consumer may count or answer it. The slice can never have a negative length as long as the terminator position lies at or after the end of the starter, and I note that dependency in the method. If a terminator overlapping the starter were ever accepted, this method would be the first to break.

The comment on the data parameter of DataDelivery needs to say which form arrives, since it now says only that it is data. An override written for one mode will misread the other, so the description belongs on the method people override. Multi-character markers need no extra handling, because both lengths come from the stored strings.

Tests should pin down the two-argument constructor first: it must deliver the text with both markers, as it does now. Then, with the option on, they should cover a plain message, an empty one, markers longer than one character, and two messages arriving together, where the second must come out whole. That last case shows that consumption is independent of what is delivered. It is also worth checking that whatever receives the string accepts an empty one, which is probably so but is new input for it.

@@ -21,6 +21,11 @@
         private string terminator = null;
 
         /// <summary>
+        /// 先頭文字/終点文字を除いた本文のみを受渡すか
+        /// </summary>
+        private bool bodyOnly = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TCPClientString() { }
@@ -31,12 +36,22 @@
         /// <param name="_s">先頭文字</param>
         /// <param name="_t">終点文字</param>
         public TCPClientString(string _s, string _t)
+            : this(_s, _t, false) { }
+
+        /// <summary>
+        /// 先頭文字/終点文字/受渡し範囲指定コンストラクタ
+        /// </summary>
+        /// <param name="_s">先頭文字</param>
+        /// <param name="_t">終点文字</param>
+        /// <param name="_bodyOnly">true:本文のみ受渡し false:先頭文字/終点文字を含めて受渡し</param>
+        public TCPClientString(string _s, string _t, bool _bodyOnly)
             : base(new ClientExString())
         {
             this.starter = _s;
             // Both markers must be non-empty; IndexOf with an empty string always finds position
             // zero and then nothing is consumed.
             this.terminator = _t;
+            this.bodyOnly = _bodyOnly;
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
                                 // later reads.
                                 if (idx2 < 0) break;
                                 //受信データ
-                                DataDelivery(cExs.Sb.ToString().Substring(idx1, ((idx2 + this.terminator.Length) - idx1)));
+                                DataDelivery(ExtractMessage(cExs.Sb.ToString(), idx1, idx2));
                                 //受領データ削除
                                 cExs.Sb.Remove(0, idx2 + this.terminator.Length);
                             }
@@ -124,9 +139,35 @@
         }
 
         /// <summary>
+        /// 受信済み文字列から一件分の受渡し文字列を切り出す
+        /// </summary>
+        /// <param name="received">受信済み文字列</param>
+        /// <param name="starterIndex">先頭文字の位置</param>
+        /// <param name="terminatorIndex">終点文字の位置</param>
+        /// <returns>受渡し文字列</returns>
+        private string ExtractMessage(string received, int starterIndex, int terminatorIndex)
+        {
+            int begin = starterIndex;
+            int end = terminatorIndex + this.terminator.Length;
+
+            if (this.bodyOnly)
+            {
+                // The terminator is searched after the starter, so end is never before begin.
+                // A message with nothing between its markers gives an empty string.
+                begin = starterIndex + this.starter.Length;
+                end = terminatorIndex;
+            }
+
+            return received.Substring(begin, end - begin);
+        }
+
+        /// <summary>
         /// クライアント⇒サーバーおよびサーバー⇒クライアントのデータ受渡し
         /// </summary>
-        /// <param name="data">データ</param>
+        /// <param name="data">
+        /// データ 既定では先頭文字/終点文字を含む
+        /// 本文のみの受渡しを指定した場合は含まない(本文が無ければ空文字列)
+        /// </param>
         protected virtual void DataDelivery(string data)
         {
             //受信通知
